The sync queue's policy numbers are fixed in code. A job is parked as failed after 10 attempts. A lock counts as stale after 15 minutes. The local queue keeps 500 telemetry rows and 100 upload rows. A slow or flaky site cannot change any of these without a new build. Let an installation override each value through the existing AppSettings table, under the keys SyncMaxAttempts, SyncStaleLockMinutes, SyncTelemetryQueueLimit and SyncUploadQueueLimit, each holding an integer. A missing, unparseable or out-of-range value must keep today's behaviour, so databases without these rows behave exactly as now.

The queue logic in this class rests on four numbers, each written straight into the code. MarkPendingUploadFailed and MarkPendingTelemetryFailed both decide the new status with `attemptCount >= 10 ? "failed" : "pending"`. RecoverStaleProcessingRows computes its cutoff as `DateTime.UtcNow.AddMinutes(-15)`. EnforceLocalQueueLimits has `LIMIT 500` and `LIMIT 100` baked into its two DELETE statements. The comments repeat the same figures in several places, such as "rows locked more than 15 minutes ago", "From 10 upward", "cutoff of 10" and "the limit of 10". That shows how tightly the numbers are spread through the class.

These values describe an operational policy, not a data format, and the right policy depends on where the service runs. A machine with an unreliable connection may want more than ten attempts before a runsheet upload is parked for good. A large upload may legitimately take longer than fifteen minutes. When it does, the current stale recovery hands the row back to pending while the first worker is still sending it, and the same runsheet may go up twice. A site producing lots of telemetry may want a deeper local buffer. Today every one of these needs a rebuild.

The class already has a place for per-installation switches. BuildUploadPayloadJson reads five flags from AppSettings through GetAppSettingBool. That helper returns the default when the table, the key or a parseable value is missing. Reusing that table keeps the feature inside the file's own conventions. It needs no new storage, and a database without the new rows behaves exactly as it does now. I considered constructor parameters or an options object instead. The settings would then live somewhere else than the privacy flags, and the callers that construct this class would have to change. AppSettings avoids both.

GetAppSettingBool is not the right reader for numbers. It accepts "true"/"false" and reduces integers to non-zero. I need a sibling, GetAppSettingInt, built the same way. It checks that AppSettings exists and selects SettingValue by key with LIMIT 1. A NULL value gives the default, the text is parsed as an integer, and anything that does not parse also gives the default. I parse with NumberStyles.Integer and the invariant culture. A stored "60" then means sixty on every machine whatever its regional settings, and surrounding whitespace is still tolerated. That needs a System.Globalization import.

Unlike a bool, an integer can be nonsensical even when it parses, so each read carries inclusive bounds and falls back to the default outside them. Max attempts must lie from 1 to 100. Zero would park a row on its first failure before it had even been counted properly, and a negative value makes no sense at all. The stale-lock window must lie from 1 to 1440 minutes. The upper bound matters beyond taste. A huge value fed into `DateTime.UtcNow.AddMinutes(-n)` would push the date before year one and throw ArgumentOutOfRangeException inside every claim. The queue limits must be at least 1, because a limit of 0 would make EnforceLocalQueueLimits delete the whole queue. They are capped at 100000 for telemetry and 10000 for uploads. I chose fallback over clamping because it treats an out-of-range value the same way as garbage text, and it matches what GetAppSettingBool does with input it cannot use.

The defaults and key names become private constants at the top of the class, and four small readers wrap GetAppSettingInt with the right bounds. Each call site then reads GetMaxAttempts(connection) rather than repeating a key, a default and two bounds. The comparison in both failure methods and the stale window in both claim methods then cannot drift apart.

RecoverStaleProcessingRows gets a staleLockMinutes parameter in place of the literal 15. It is private and static, so only the two claim methods call it, and both now read the window from their own connection just before recovery. That still happens before the claim transaction opens, so a recovered row can still be picked up by the same claim. Its summary now gives the 10:00/10:16 example explicitly under the default of 15, and it speaks of "the attempt limit" rather than "the limit of 10".

In MarkPendingUploadFailed the read happens after EnsureServiceColumns and before BeginTransaction, on the same connection. MarkPendingTelemetryFailed does the same before its single UPDATE. Nothing else in those methods moves. The backoff from CalculateNextAttemptUtc, the trimmed error and the runsheet's UploadError update stay as they are. The backoff steps stay fixed on purpose. They are a curve rather than a single number, and making them configurable is a separate question.

EnforceLocalQueueLimits reads both limits before its transaction and binds them as $Limit on each DELETE. LIMIT accepts a bound parameter in SQLite, just as the claim queries already bind $BatchSize. Because the values are validated to be at least 1, the negative-means-unlimited behaviour of SQLite's LIMIT can never be reached through these settings.

Some comments become false and need mending. The summaries of both failure methods, the claim comment about "15 minutes", the summary of EnforceLocalQueueLimits and that of RecoverStaleProcessingRows all name the fixed figures. They now state the default, the setting key and the accepted range.

Here is one example. A database has no SyncMaxAttempts row, and an upload fails with attemptCount 3. Today the row goes back to pending with NextAttemptAt 15 minutes ahead. With the new code the setting read returns the default 10, 3 is below it, and the result is identical. Now suppose AppSettings holds SyncMaxAttempts = "3". Today that row is ignored and the job returns to pending. With the new code maxAttempts is 3, and 3 >= 3 parks the row as 'failed'. SyncMaxAttempts = "0" or "many" both give 10.

Here is a second example, for the stale window. A row is locked at 10:00 and a claim runs at 10:16. Today the cutoff is 10:01, so the row is recovered. With SyncStaleLockMinutes = "60" the cutoff is 09:16, the lock at 10:00 is not older than that, and the row stays with its worker. With SyncStaleLockMinutes = "99999" the value is out of range, the window stays 15, and no exception is thrown.

Lowering a setting does not rewrite existing rows. A pending row whose AttemptCount already exceeds a newly lowered maximum is simply claimed once more, because the claim query does not look at AttemptCount. It is parked on its next failure. Rows already parked as 'failed' under the old maximum stay parked even if the maximum is raised. That follows from the fact that only the failure methods ever set 'failed', and I think it is acceptable.

Tests should pin down several things. A database with no AppSettings table and one with an empty table must both reproduce the current numbers exactly, namely 10, 15, 500 and 100. Each key must take effect at its boundary values, for example 1 and 100 for attempts. Values just outside the range, non-numeric text and NULL must fall back. Two cases need their own checks. A queue limit setting must never let EnforceLocalQueueLimits empty a table. A stale window at its 1440 maximum must still produce a valid cutoff.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,20 @@
         WriteIndented = false
     };
 
+    /// <summary>
+    /// Queue policy defaults. Each can be overridden by an integer row in AppSettings under the
+    /// matching key; a missing, unparseable or out-of-range value keeps the default.
+    /// </summary>
+    private const int DefaultMaxAttempts = 10;
+    private const int DefaultStaleLockMinutes = 15;
+    private const int DefaultTelemetryQueueLimit = 500;
+    private const int DefaultUploadQueueLimit = 100;
+
+    private const string MaxAttemptsSettingKey = "SyncMaxAttempts";
+    private const string StaleLockMinutesSettingKey = "SyncStaleLockMinutes";
+    private const string TelemetryQueueLimitSettingKey = "SyncTelemetryQueueLimit";
+    private const string UploadQueueLimitSettingKey = "SyncUploadQueueLimit";
+
     private readonly ILogger<GallaLorQueueDatabase> _logger;
 
     public GallaLorQueueDatabase(ILogger<GallaLorQueueDatabase> logger)
@@ -42,9 +57,10 @@
         using var connection = OpenConnection(dbPath);
         EnablePragmas(connection);
         EnsureServiceColumns(connection);
-        // Runs before the transaction opens, so rows locked more than 15 minutes ago are pending
-        // again and can be picked up by this same claim.
-        RecoverStaleProcessingRows(connection, "PendingUploads");
+        // Runs before the transaction opens, so rows locked longer ago than the stale-lock window
+        // (15 minutes unless SyncStaleLockMinutes holds another value) are pending again and can
+        // be picked up by this same claim.
+        RecoverStaleProcessingRows(connection, "PendingUploads", GetStaleLockMinutes(connection));
 
         // Round-trip ("O") text is fixed-width ISO 8601. The SQL compares these timestamps as
         // strings, which orders them by time only against values written in the same format.
@@ -134,7 +150,7 @@
         using var connection = OpenConnection(dbPath);
         EnablePragmas(connection);
         EnsureServiceColumns(connection);
-        RecoverStaleProcessingRows(connection, "PendingTelemetry");
+        RecoverStaleProcessingRows(connection, "PendingTelemetry", GetStaleLockMinutes(connection));
 
         var now = DateTime.UtcNow.ToString("O");
 
@@ -353,10 +369,11 @@
     }
 
     /// <summary>
-    /// attemptCount should be the count returned by the claim. From 10 upward the row becomes
-    /// 'failed', which the claim query never selects again. Below 10 it returns to pending with a
-    /// NextAttemptAt, for example 5 minutes ahead when attemptCount is 2. The trimmed error is also
-    /// copied onto the runsheet.
+    /// attemptCount should be the count returned by the claim. Once it reaches the maximum number
+    /// of attempts (10 unless the SyncMaxAttempts setting holds another value from 1 to 100) the
+    /// row becomes 'failed', which the claim query never selects again. Below that it returns to
+    /// pending with a NextAttemptAt, for example 5 minutes ahead when attemptCount is 2. The
+    /// trimmed error is also copied onto the runsheet.
     /// </summary>
     public void MarkPendingUploadFailed(string dbPath, long pendingUploadId, long runSheetId, string error, int attemptCount)
     {
@@ -366,9 +383,10 @@
 
         var now = DateTime.UtcNow.ToString("O");
         var nextAttemptAt = CalculateNextAttemptUtc(attemptCount).ToString("O");
+        var maxAttempts = GetMaxAttempts(connection);
         // NextAttemptAt is still written when the row is parked as 'failed'. It has no effect
         // then, because claims only pick up pending rows.
-        var newStatus = attemptCount >= 10 ? "failed" : "pending";
+        var newStatus = attemptCount >= maxAttempts ? "failed" : "pending";
 
         using var transaction = connection.BeginTransaction();
 
@@ -422,9 +440,9 @@
     }
 
     /// <summary>
-    /// Telemetry counterpart of MarkPendingUploadFailed, with the same backoff and cutoff of 10.
-    /// There is no related row to update, so a single statement does the work without a
-    /// transaction.
+    /// Telemetry counterpart of MarkPendingUploadFailed, with the same backoff and the same
+    /// attempt cutoff (10 unless SyncMaxAttempts overrides it). There is no related row to update,
+    /// so a single statement does the work without a transaction.
     /// </summary>
     public void MarkPendingTelemetryFailed(string dbPath, long id, string error, int attemptCount)
     {
@@ -434,7 +452,8 @@
 
         var now = DateTime.UtcNow.ToString("O");
         var nextAttemptAt = CalculateNextAttemptUtc(attemptCount).ToString("O");
-        var newStatus = attemptCount >= 10 ? "failed" : "pending";
+        var maxAttempts = GetMaxAttempts(connection);
+        var newStatus = attemptCount >= maxAttempts ? "failed" : "pending";
 
         using var command = connection.CreateCommand();
 
@@ -461,15 +480,22 @@
     }
 
     /// <summary>
-    /// Keeps only the 500 newest telemetry rows and the 100 newest upload rows by CreatedAt,
-    /// whatever their Status, so rows being processed or parked as failed can also be removed. In
-    /// SQLite, NULLs sort last under DESC, so rows with a NULL CreatedAt are dropped first. Only
-    /// queue rows are deleted; RunSheets and InputFiles are not touched.
+    /// Keeps only the newest telemetry and upload rows by CreatedAt: 500 telemetry rows and 100
+    /// upload rows by default, or the SyncTelemetryQueueLimit (1 to 100000) and
+    /// SyncUploadQueueLimit (1 to 10000) settings when they hold a value in range. Rows are kept or
+    /// dropped whatever their Status, so rows being processed or parked as failed can also be
+    /// removed. In SQLite, NULLs sort last under DESC, so rows with a NULL CreatedAt are dropped
+    /// first. Only queue rows are deleted; RunSheets and InputFiles are not touched.
     /// </summary>
     public void EnforceLocalQueueLimits(string dbPath)
     {
         using var connection = OpenConnection(dbPath);
         EnablePragmas(connection);
+
+        // Both limits are at least 1, so the negative-means-unlimited LIMIT of SQLite is never
+        // reached and a table is never emptied by these deletes.
+        var telemetryLimit = GetTelemetryQueueLimit(connection);
+        var uploadLimit = GetUploadQueueLimit(connection);
 
         using var transaction = connection.BeginTransaction();
 
@@ -484,10 +510,11 @@
                     SELECT Id
                     FROM PendingTelemetry
                     ORDER BY CreatedAt DESC
-                    LIMIT 500
+                    LIMIT $Limit
                 );
                 """;
 
+            telemetryCommand.Parameters.AddWithValue("$Limit", telemetryLimit);
             telemetryCommand.ExecuteNonQuery();
         }
 
@@ -502,10 +529,11 @@
                     SELECT Id
                     FROM PendingUploads
                     ORDER BY CreatedAt DESC
-                    LIMIT 100
+                    LIMIT $Limit
                 );
                 """;
 
+            uploadsCommand.Parameters.AddWithValue("$Limit", uploadLimit);
             uploadsCommand.ExecuteNonQuery();
         }
 
@@ -558,6 +586,69 @@
     }
 
     /// <summary>
+    /// Returns defaultValue without querying when AppSettings is absent. Otherwise the value is
+    /// parsed as an invariant-culture integer; NULL, text that is not an integer, or a number
+    /// outside minValue..maxValue (inclusive) also gives defaultValue.
+    /// </summary>
+    private static int GetAppSettingInt(SqliteConnection connection, string key, int defaultValue, int minValue, int maxValue)
+    {
+        if (!TableExists(connection, "AppSettings"))
+        {
+            return defaultValue;
+        }
+
+        using var command = connection.CreateCommand();
+
+        command.CommandText =
+            """
+            SELECT SettingValue
+            FROM AppSettings
+            WHERE SettingKey = $Key
+            LIMIT 1;
+            """;
+
+        command.Parameters.AddWithValue("$Key", key);
+
+        var value = command.ExecuteScalar();
+        if (value is null || value == DBNull.Value)
+        {
+            return defaultValue;
+        }
+
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return defaultValue;
+        }
+
+        return parsed >= minValue && parsed <= maxValue ? parsed : defaultValue;
+    }
+
+    private static int GetMaxAttempts(SqliteConnection connection)
+    {
+        return GetAppSettingInt(connection, MaxAttemptsSettingKey, DefaultMaxAttempts, 1, 100);
+    }
+
+    /// <summary>
+    /// Capped at one day, which also keeps the cutoff computed from it a valid DateTime.
+    /// </summary>
+    private static int GetStaleLockMinutes(SqliteConnection connection)
+    {
+        return GetAppSettingInt(connection, StaleLockMinutesSettingKey, DefaultStaleLockMinutes, 1, 1440);
+    }
+
+    private static int GetTelemetryQueueLimit(SqliteConnection connection)
+    {
+        return GetAppSettingInt(connection, TelemetryQueueLimitSettingKey, DefaultTelemetryQueueLimit, 1, 100000);
+    }
+
+    private static int GetUploadQueueLimit(SqliteConnection connection)
+    {
+        return GetAppSettingInt(connection, UploadQueueLimitSettingKey, DefaultUploadQueueLimit, 1, 10000);
+    }
+
+    /// <summary>
     /// ReadWriteCreate creates the database file if it does not exist. DefaultTimeout is the
     /// command timeout in seconds. The caller owns the opened connection and must dispose it.
     /// </summary>
@@ -686,14 +777,15 @@
     }
 
     /// <summary>
-    /// Returns rows to pending when their lock is older than 15 minutes. For example, a row locked
-    /// at 10:00 is recovered by a claim at 10:16, because the cutoff is then 10:01. A row in
-    /// 'processing' with a NULL LockedAt is never recovered here. AttemptCount is left as it is, so
-    /// the abandoned attempt still counts toward the limit of 10.
-    /// </summary>
-    private static void RecoverStaleProcessingRows(SqliteConnection connection, string tableName)
-    {
-        var staleBefore = DateTime.UtcNow.AddMinutes(-15).ToString("O");
+    /// Returns rows to pending when their lock is older than staleLockMinutes. For example, with
+    /// the default of 15 a row locked at 10:00 is recovered by a claim at 10:16, because the cutoff
+    /// is then 10:01. A row in 'processing' with a NULL LockedAt is never recovered here.
+    /// AttemptCount is left as it is, so the abandoned attempt still counts toward the attempt
+    /// limit.
+    /// </summary>
+    private static void RecoverStaleProcessingRows(SqliteConnection connection, string tableName, int staleLockMinutes)
+    {
+        var staleBefore = DateTime.UtcNow.AddMinutes(-staleLockMinutes).ToString("O");
 
         using var command = connection.CreateCommand();
 
